When a threshold is recorded on an audiometry point, SetThreshold and SetUnmaskedThreshold change several properties in turn, and each change is announced before the rest are in place. Listeners can therefore read a point that never existed, such as a new masked level with no masking level. Anything reading the point while it handles one of these announcements, including its text form, should see the complete new result. Each changed property is still announced, though the order within one call may differ. If a listener writes to the point meanwhile, its write should stand. Read-only points stay untouched, and saved data keeps its format.

SetThreshold and SetUnmaskedThreshold each describe one event, a new test result, but they carry it out as a run of separate property assignments. Each assignment goes through SetProperty and, for the masking and unmasked levels, may also raise IsMasked or HaveUnmasked. Handlers run synchronously inside that run, so whatever they read is a mix of values already replaced and values still waiting.

A concrete case shows it. Take a point at 1000 with Level 40, status Heard and no masking, and call SetThreshold(55, AudStatus.Heard, 30). The present body first stores 40 as UnmaskedLevel, which raises HaveUnmasked while MaskingLevel is still null and Level is still 40. Then Level becomes 55 and is announced, still with MaskingLevel null. A handler at that moment sees an unmasked point at 55 that also has an unmasked level of 40. Only the next assignment brings in 30 and makes IsMasked true.

The other method has the same flaw in the opposite direction. Starting from that finished point, SetUnmaskedThreshold(45, AudStatus.Heard) announces Level 45 while MaskingLevel is 30 and UnmaskedLevel is 40, so the unmasked result briefly passes for a masked one. Then HaveUnmasked goes false while IsMasked is still true. Status comes last in both methods, so a handler for the masking change pairs the new levels with the old status whenever the status differs.

This matters because the masked and unmasked values only mean something together. AudiometryCurveData reacts to IsMasked and HaveUnmasked by name, which are exactly the announcements raised in the middle of the sequence. Whatever it works out there probably rests on the point's other values, and a later announcement may or may not lead it to correct the result.

Reordering the assignments does not cure this. With five values that can change and a separate announcement for each, every order leaves some handler running before the last value lands. Holding back only IsMasked and HaveUnmasked would help the curve but leave the plain Level announcement as misleading as it is now.

The obvious alternative is to write all the backing fields directly and then call OnPropertyChanged for each one that differs. I am wary of that, because the setters go through SetProperty in the base class, and that method may do more than compare, store and announce, such as tracking modifications. Skipping it from two methods could quietly lose something that single assignments get. I prefer to keep every write going through the existing setters.

So I separate what the getters answer from what has been stored so far. Both methods first work out the complete new result in a small private holder that starts from the current values. While that result is being written, the five getters for level, status, masking level, unmasked level and unmasked status answer from the holder. The setters then run one after another as they do today, and SetProperty still compares against the real field, so it sees a real change and announces it. IsMasked follows along because it is computed from the MaskingLevel property, and the unmasked flag follows its own level in the same way.

For the first example, the first announcement is now UnmaskedLevel, and a handler already reads Level 55, MaskingLevel 30, UnmaskedLevel 40 and IsMasked true. Every later announcement in that call shows the same picture. For the second example, every handler reads 45 with both optional levels null from the start. The final stored values are the same as today in both cases, and so is the decision table: no masking level on a masked point still fills only the unmasked pair, and a first masking still saves the old level and status.

One shared routine writes all five values in a fixed order, the one SetThreshold uses when a point becomes masked. For SetUnmaskedThreshold this means Level is announced after the unmasked pair instead of before it. I accept that because the order carries no information once every handler reads the final state. The routine also assigns values that have not changed, which relies on SetProperty staying quiet for equal values. Its ref argument suggests as much, but it is worth confirming in the base class.

Handlers that write back need a clear rule. Each setter updates the holder as well as the field, so a handler that assigns Level reads its own value back at once. The routine takes the remaining values from the holder when it reaches them, so a value a handler sets ahead of its turn is kept. Today it would be overwritten by the assignment that follows. Since the handler now decides with the whole result in front of it, letting its write stand is the sensible outcome.

A handler may also record another threshold from inside the announcement. Today the inner call finishes and the outer one then carries on over it, leaving a blend of two results. With the holder, the inner call starts from the complete outer result and installs its own holder. When control comes back, the outer routine notices that its holder is no longer the current one and stops. The inner call has written all five values, so nothing is left half done.

Two more conditions need care. A read-only point must not change, so the routine returns before installing anything, which matches the silent refusal in the setters. If a handler throws, the remaining values are not written, exactly as now. The holder is still released in a finally block, because otherwise the getters would go on reporting values that were never stored.

ToString reads the backing fields directly, so it would go on showing the half-written state to anyone who formats the point inside a handler. In the first example, at the Level announcement, the text is "1000: 55, Unmasked: 40" apart from any status suffix, with the mask missing. Reading the properties gives "1000: 55, Mask: 30, Unmasked: 40" throughout. Outside an update the holder is null and the text is unchanged. The holder is a private field, which the JSON serializer does not pick up by default, so saved points keep their shape.

A test should subscribe to the point, take a snapshot of all five values plus IsMasked, HaveUnmasked and the text on every announcement, and assert that each snapshot equals the final state. I want that for a first masking, for a retest without masking on a masked point, and for SetUnmaskedThreshold with and without keepMasked. Further cases should cover a handler that overrides Level, a handler that records a second threshold, a handler that throws, and a read-only point that raises nothing. The signatures do not change, so a test view model that passes an int? masking level calls SetThreshold just as before.

@@ -15,6 +15,10 @@
 	private int                 m_frequency;
 	private double              m_level;
 
+	// The complete result of a threshold update in progress, otherwise null. While it is set the
+	// threshold getters answer from it, so change handlers never see old and new values mixed.
+	private ThresholdValues     m_pending;
+
 	public AudiometryDataPoint()
 	{
 	}
@@ -48,11 +52,14 @@
 	/// </summary>
 	public AudStatus Status
 	{
-		get => m_status;
-		set
-		{
-			if (!m_isReadOnly)
-				SetProperty(value, ref m_status);
+		get => m_pending != null ? m_pending.Status : m_status;
+		set
+		{
+			if (m_isReadOnly)
+				return;
+			if (m_pending != null)
+				m_pending.Status = value;
+			SetProperty(value, ref m_status);
 		}
 	}
 
@@ -64,11 +71,14 @@
 	[JsonProperty( NullValueHandling = NullValueHandling.Ignore)]
 	public AudStatus? UnmaskedStatus
 	{
-		get => m_unmaskedStatus;
-		set
-		{
-			if (!m_isReadOnly)
-				SetProperty(value, ref m_unmaskedStatus);
+		get => m_pending != null ? m_pending.UnmaskedStatus : m_unmaskedStatus;
+		set
+		{
+			if (m_isReadOnly)
+				return;
+			if (m_pending != null)
+				m_pending.UnmaskedStatus = value;
+			SetProperty(value, ref m_unmaskedStatus);
 		}
 	}
 
@@ -80,38 +90,31 @@
 	/// <param name="maskingLevel"></param>
 	public void SetThreshold(int level, AudStatus status, int? maskingLevel = null)
 	{
-		// With no masking level, an already masked point keeps its masked result and the new level
-		// is stored as its unmasked level.
-		if (maskingLevel == null) // not masked
-		{
-			if (IsMasked)
+		var next = CaptureThreshold();
+		if (maskingLevel == null && IsMasked)
+		{
+			// With no masking level, an already masked point keeps its masked result and the new
+			// level is stored as its unmasked level.
+			next.UnmaskedLevel = level;
+			next.UnmaskedStatus = status;
+		}
+		else
+		{
+			// An unmasked point becoming masked keeps its old level and status as the unmasked
+			// pair before they are overwritten.
+			if (maskingLevel != null && !IsMasked)
 			{
-				// was masked and now isn't
-				UnmaskedLevel = level;
-				UnmaskedStatus = status;
+				next.UnmaskedLevel = next.Level;
+				next.UnmaskedStatus = next.Status;
 			}
-			else
-			{
-				Level = level;
-				Status = status;
-			}
-
-			return;
-		}
-
-		// An unmasked point becoming masked keeps its old level and status as the unmasked pair
-		// before they are overwritten.
-		if (!IsMasked) // old point wasn't masked 
-		{
-			// was not masked and now is
-			// save the old level and status in the unmasked levels and status
-			UnmaskedLevel = Level;
-			UnmaskedStatus = Status;
-		}
-
-		Level = level;
-		MaskingLevel = maskingLevel;
-		Status = status;
+
+			// Without a masking level the point is unmasked here, so this leaves it null.
+			next.MaskingLevel = maskingLevel;
+			next.Level = level;
+			next.Status = status;
+		}
+
+		ApplyThreshold(next);
 	}
 
 	/// <summary>
@@ -119,12 +122,14 @@
 	/// </summary>
 	public void SetUnmaskedThreshold(int level, AudStatus status, bool keepMasked = false)
 	{
-		Level = level;
-		UnmaskedLevel = null;
-		UnmaskedStatus = null;
+		var next = CaptureThreshold();
+		next.Level = level;
+		next.Status = status;
+		next.UnmaskedLevel = null;
+		next.UnmaskedStatus = null;
 		if (!keepMasked)
-			MaskingLevel = null;
-		Status = status;
+			next.MaskingLevel = null;
+		ApplyThreshold(next);
 	}
 
 	/// <summary>
@@ -133,11 +138,14 @@
 	[JsonConverter(typeof(NumberPrecisionConverter), 1, true)]
 	public double Level
 	{
-		get => m_level;
-		set
-		{
-			if (!m_isReadOnly)
-				SetProperty(value, ref m_level);
+		get => m_pending != null ? m_pending.Level : m_level;
+		set
+		{
+			if (m_isReadOnly)
+				return;
+			if (m_pending != null)
+				m_pending.Level = value;
+			SetProperty(value, ref m_level);
 		}
 	}
 
@@ -150,7 +158,7 @@
 	[JsonProperty( NullValueHandling = NullValueHandling.Ignore)]
 	public double? MaskingLevel
 	{
-		get => m_maskingLevel;
+		get => m_pending != null ? m_pending.MaskingLevel : m_maskingLevel;
 		set
 		{
 			if (m_isReadOnly)
@@ -158,6 +166,8 @@
 			// True only when null changes to a value or a value changes to null, because IsMasked
 			// depends only on whether it is null.
 			var isMasked = (!m_maskingLevel.HasValue && value.HasValue) || (m_maskingLevel.HasValue && !value.HasValue);
+			if (m_pending != null)
+				m_pending.MaskingLevel = value;
 			SetProperty(value, ref m_maskingLevel);
 			if (isMasked)
 				OnPropertyChanged(nameof(IsMasked));
@@ -173,7 +183,7 @@
 	[JsonProperty( NullValueHandling = NullValueHandling.Ignore)]
 	public double? UnmaskedLevel
 	{
-		get => m_unmaskedLevel;
+		get => m_pending != null ? m_pending.UnmaskedLevel : m_unmaskedLevel;
 		set
 		{
 			if (m_isReadOnly)
@@ -181,6 +191,8 @@
 			// HaveUnmasked is raised only when the value goes from null to set or from set to
 			// null.
 			var haveUnmasked = (!m_unmaskedLevel.HasValue && value.HasValue) || (m_unmaskedLevel.HasValue && !value.HasValue);
+			if (m_pending != null)
+				m_pending.UnmaskedLevel = value;
 			SetProperty(value, ref m_unmaskedLevel);
 			if (haveUnmasked)
 				OnPropertyChanged(nameof(HaveUnmasked));
@@ -214,14 +226,69 @@
 	/// <inheritdoc />
 	public override string ToString()
 	{
-		var s = $"{m_frequency}: {m_level:N0}";
-		if (m_maskingLevel != null)
-			s += $", Mask: {m_maskingLevel:N0}";
-		if (m_unmaskedLevel != null)
-			s += $", Unmasked: {m_unmaskedLevel:N0}";
-		if (!m_status.IsLikeValid())
-			s += $", {m_status}";
+		// Read the properties, not the fields, so the text is also right during an update.
+		var s = $"{Frequency}: {Level:N0}";
+		if (MaskingLevel != null)
+			s += $", Mask: {MaskingLevel:N0}";
+		if (UnmaskedLevel != null)
+			s += $", Unmasked: {UnmaskedLevel:N0}";
+		if (!Status.IsLikeValid())
+			s += $", {Status}";
 		return s;
+	}
+
+	/// <summary>
+	///  The values that together make up one threshold result
+	/// </summary>
+	private sealed class ThresholdValues
+	{
+		public double Level { get; set; }
+		public AudStatus Status { get; set; }
+		public double? MaskingLevel { get; set; }
+		public double? UnmaskedLevel { get; set; }
+		public AudStatus? UnmaskedStatus { get; set; }
+	}
+
+	private ThresholdValues CaptureThreshold()
+	{
+		return new ThresholdValues
+		{
+			Level = Level,
+			Status = Status,
+			MaskingLevel = MaskingLevel,
+			UnmaskedLevel = UnmaskedLevel,
+			UnmaskedStatus = UnmaskedStatus
+		};
+	}
+
+	/// <summary>
+	///  Stores a complete threshold result. Every change handler called meanwhile reads all of it.
+	/// </summary>
+	private void ApplyThreshold(ThresholdValues next)
+	{
+		if (m_isReadOnly)
+			return;
+
+		m_pending = next;
+		try
+		{
+			// The setters also write to the pending values, so a value set by a handler is kept.
+			// If a handler applies another threshold, that one replaces this and the rest is skipped.
+			UnmaskedLevel = next.UnmaskedLevel;
+			if (m_pending == next)
+				UnmaskedStatus = next.UnmaskedStatus;
+			if (m_pending == next)
+				Level = next.Level;
+			if (m_pending == next)
+				MaskingLevel = next.MaskingLevel;
+			if (m_pending == next)
+				Status = next.Status;
+		}
+		finally
+		{
+			if (m_pending == next)
+				m_pending = null;
+		}
 	}
 
 	[OnDeserialized]
